Reply handling for the read-only item request is scattered. The server has to remember to fill CI and LinkedItems by hand and to clear TYP_VLK_DisplayLinkedItemsTrue itself. Nothing stops linked items going back to a client that never asked for them. A client that wants to send the same request again, for example to refresh a view, would send the old CI and linked items back to the server. It would also lack the display list the server cleared. The request should own its reply: filling it on the server and resetting it for another round trip.

The request carries eight positional values. ID, RequiredDetail and LinkedItemsRequired come first. TYP_VLK_DisplayLinkedItemsTrue is at position 3, IgnoreLinkedItemsInFinalState at 4 and TYP_VLK_IgnoreLinkedItemsInFinalState at 5. CI and LinkedItems, the reply, sit at 6 and 7. All of them are public fields, and SerializeObject writes every one of them in both directions. Whatever is in CI and LinkedItems when the object is serialized goes over the wire. The positional constructor rebuilds each object whose position is not null.

The class summary says the server fills CI and LinkedItems and clears TYP_VLK_DisplayLinkedItemsTrue before the request travels back. Nothing in the class does that. The contract lives only in a comment, so every server path that answers this request has to repeat the three steps and get them right. If one path forgets to clear the list, the client gets it back for nothing. If one path hands over linked items although LinkedItemsRequired is false, they travel at position 7 anyway. The request already has everything it needs to decide both things, so it should make that decision itself.

The client side has the opposite gap. The object a client gets back is a full request with CI and LinkedItems set and TYP_VLK_DisplayLinkedItemsTrue null. If the client resends that object, say to refresh a display, the old CI and the old linked items go to the server again at positions 6 and 7. The server only overwrites them, so this costs bandwidth for nothing. The display list is also gone, so the second answer may differ from the first. The client would have to null two fields and restore a third by hand, and know to do so.

I want two methods on the request, one per direction, plus a small read-only check. SetReply takes the CI and the linked items. It stores CI as given and keeps the linked items only when LinkedItemsRequired is true, otherwise setting them to null. It clears TYP_VLK_DisplayLinkedItemsTrue, exactly as the summary describes. PrepareForResend sets CI and LinkedItems to null and puts a display list back into TYP_VLK_DisplayLinkedItemsTrue. The caller has to pass that list, because the reply no longer carries it. HasCI reports whether the reply carries an item, which is simply CI not being null.

The code suggests another route: add a real answered flag and serialize it at position 8. The header comment already warns that the format is positional. Adding a position changes what the other side reads, and a peer running an older build would not produce it. The stored format must not change, so I rely on what already travels. CI being non-null is the only reliable sign of an item. A server that finds nothing leaves CI null, and HasCI then correctly says false. I document it as "carries an item" rather than "was answered", because the two cannot be told apart without a new field.

I also considered letting PrepareForResend keep the current display list when it is passed null. That makes null ambiguous: a caller who really wants no list could not say so. So the method assigns whatever it gets, and null means no list. TYP_VLK_IgnoreLinkedItemsInFinalState is left alone in both methods. The summary only promises that the first list is cleared, and the server may still rely on the second list arriving when the request is resent. Keeping it keeps a resent request equivalent to the first one.

Take an example. A client asks for ID "A1" with LinkedItemsRequired false, and a server path assigns a LiveObjects collection to LinkedItems directly. Under the present code that collection is written at position 7 and rebuilt on the client. Through SetReply, LinkedItems becomes null and position 7 goes out as null. Now the same client resends the reply object after calling PrepareForResend with its original display list. Positions 6 and 7 leave as null, and position 3 carries the list again. Without that call, position 6 would carry the whole CIObject back to the server and position 3 would be null.

Nothing existing changes behaviour. All fields stay public with the same names, all three constructors are untouched in what they read or assign, and SerializeObject writes the same values in the same order. Server code that still sets the fields directly keeps working. The new methods are an offered path, not an enforced one. I add a short comment to the first constructor saying the reply fields start null and are filled through SetReply. Another comment at SerializeObject explains why positions 6 and 7 should be cleared before a resend. The header and class summary do not describe the reply as living in those methods, and I update them so they no longer imply the server does it all by hand.

Edge cases: SetReply with a null CI is allowed and means "not found", and HasCI is then false. SetReply with LinkedItemsRequired true and null linked items keeps null. PrepareForResend on a fresh request that was never answered only sets the display list, since CI and LinkedItems are already null. Calling SetReply twice simply replaces the reply, and the list stays null.

A test should pin down several things. After SetReply with LinkedItemsRequired false, LinkedItems is null even when a collection was passed. With it true, the same instance is kept. TYP_VLK_DisplayLinkedItemsTrue is null afterwards, and TYP_VLK_IgnoreLinkedItemsInFinalState is unchanged. After PrepareForResend, CI and LinkedItems are null and the display list is the one passed in. A round trip through SerializeObject and the positional constructor after PrepareForResend leaves IsNull true at positions 6 and 7.

@@ -3,7 +3,9 @@
  * are wanted, two KeyLists that accompany the two linked-item flags, and CI and LinkedItems for
  * the reply. Values are written as positions 0 to 7, with the KeyLists interleaved between the
  * flags, and the positional constructor reads them back in that order, so inserting a field shifts
- * every later index.
+ * every later index. The reply is filled on the server through one method that also trims what
+ * travels back, and a client resets it with another before sending the same request again, so
+ * the old reply does not go to the server a second time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
 {
 /// <summary>
 /// Reads one item for display. The client sets the id and what to read; the server fills CI and
-/// LinkedItems and clears TYP_VLK_DisplayLinkedItemsTrue before the request travels back.
+/// LinkedItems through SetReply, which also clears TYP_VLK_DisplayLinkedItemsTrue before the
+/// request travels back. A client that sends the same request again calls PrepareForResend first.
 /// </summary>
 [Serializable]
 public class ServerRequest_GetReadOnlyCI : QueryServerRequest
@@ -33,6 +36,15 @@
 	public CIObject CI;
 	public LiveObjects LinkedItems;
 
+	/// <summary>
+	/// True when the reply carries an item, i.e. CI is set. A server that finds nothing leaves CI
+	/// null, so this is false both before the reply and for an item that was not found.
+	/// </summary>
+	public bool HasCI
+	{
+		get { return CI != null; }
+	}
+
 	#endregion
 
 
@@ -44,7 +56,40 @@
 		TYP_VLK_DisplayLinkedItemsTrue = rzTYP_VLK_DisplayLinkedItemsTrue;
 		IgnoreLinkedItemsInFinalState = rblnIgnoreLinkedItemsInFinalState;
 		TYP_VLK_IgnoreLinkedItemsInFinalState = rzTYP_VLK_IgnoreLinkedItemsInFinalState;
+		// CI and LinkedItems start null; the server fills them through SetReply.
 	}
+
+	#region Reply
+
+	/// <summary>
+	/// Fills the reply on the server side. CI is stored as given, null meaning the item was not
+	/// found. The linked items are kept only when LinkedItemsRequired is set, so the reply never
+	/// carries objects the client did not ask for. TYP_VLK_DisplayLinkedItemsTrue is cleared because
+	/// the client does not need it back; TYP_VLK_IgnoreLinkedItemsInFinalState is left as it is.
+	/// </summary>
+	public void SetReply (CIObject rzCI, LiveObjects rzLinkedItems)
+	{
+		CI = rzCI;
+		if (LinkedItemsRequired)
+			LinkedItems = rzLinkedItems;
+		else
+			LinkedItems = null;
+		TYP_VLK_DisplayLinkedItemsTrue = null;
+	}
+
+	/// <summary>
+	/// Drops the reply of an earlier round trip so the request can be sent again without carrying
+	/// the old CI and linked items to the server. The server cleared TYP_VLK_DisplayLinkedItemsTrue
+	/// on the way back, so the caller passes the list again; null sends the request without one.
+	/// </summary>
+	public void PrepareForResend (KeyList rzTYP_VLK_DisplayLinkedItemsTrue)
+	{
+		CI = null;
+		LinkedItems = null;
+		TYP_VLK_DisplayLinkedItemsTrue = rzTYP_VLK_DisplayLinkedItemsTrue;
+	}
+
+	#endregion
 
 	#region Serialization
 
@@ -75,6 +120,8 @@
 
 	public override SerializedObject SerializeObject ()
 	{
+		// CI and LinkedItems are written in both directions; PrepareForResend clears them so that
+		// positions 6 and 7 go out as null when the same request is sent again.
 		return new SerializedObject(this.GetType().Name,
 									null,
 									ID,
